Values sent for element parameters are written according to how they look in the JSON, not what the parameter holds. An element id given as a plain number, a number meant for a text parameter, a float like 2.0 for a whole-number parameter, or text such as "3000 mm" or "Yes" for a non-text parameter all end up in the wrong kind of write. Make such values work wherever the meaning is clear. Numbers for measured parameters are also always taken in Revit's internal units. Let callers send `displayUnits: true`, for the whole request or a single modification, to give them in project units. The default stays as it is.

The heart of this handler is the point where a JSON value becomes a call to `Parameter.Set`. Today that choice is driven almost entirely by the token's JSON type. An integer token goes to the double overload if the parameter stores doubles and to the int overload otherwise. A float always goes to the double overload, a string always to the string overload, and a boolean becomes 1 or 0. Only the integer branch ever looks at `StorageType`, and it only asks about one of its values.

That is backwards for the Revit API. Each `Set` overload is meant for a parameter whose storage type matches it, so the parameter should decide and the JSON type should only say what raw material is available. Where the two disagree, the call is at best refused. The line after the branches turns a false return into "could not be set to the given value", which tells the caller nothing about what would have been accepted.

The mismatches are ordinary requests. A level or material parameter stores an `ElementId`, yet a caller who sends 311 reaches `Set(int)`; only the object form with an `elementId` key gets the right overload. A Mark of 12 sent as a number reaches `Set(int)` on a text parameter. A client that serialises every number as a float sends 2.0 for a count and reaches `Set(double)` on an integer parameter. None of these is ambiguous in meaning.

Units are the second half of the same problem. The present comment says outright that no conversion is applied, so a number for a length parameter is taken as feet. In a millimetre project, a caller who sends 3000 for an offset gets 3000 feet, and that write succeeds. Someone who thinks in project units has no way to say so, and a string such as "3000 mm" is no escape because it goes to the string overload.

I want to keep the default meaning of numbers. Existing clients that already convert to feet and radians must keep getting the values they send, so project units have to be requested. A boolean called `displayUnits` does that, false when absent. It belongs at the request level, since most requests use one convention throughout, but a modification can carry its own value because entries in one batch may be assembled from different sources. An entry's setting wins over the request's, and an explicit null falls back to it, which is why I read it as a nullable bool.

Carrying that choice to the write is simple if it travels with the pair. The list of modifications already holds an id and a property object, so a third tuple member fits. In the `elementIds` form every element shares one property object, and they all share the request-wide choice too. I prefer this to placing a marker inside the property object, because its keys are parameter names and a reserved key could collide with a real one.

For the conversion itself I considered letting callers name a unit for each value. That would need a table of accepted unit names and a new shape for values, while Revit already knows which unit a parameter is shown in. `GetUnitTypeId` gives that unit and `UnitUtils.ConvertToInternalUnits` does the arithmetic. Not every double is a measurement, so I first check the parameter's data type with `IsMeasurableSpec` and pass the number through unchanged when it is not one.

Strings aimed at a double parameter go to `SetValueString`, which interprets text much as the Properties palette does. It understands "3000 mm" as well as a bare "3000" in the project's unit. This means the text "3000" and the number 3000 differ on a length parameter unless `displayUnits` is on. That is a little awkward, but text is naturally read as something a person typed, and strings on such parameters go to the wrong overload today, so I am not changing the meaning of a working request. The class summary should state the rule plainly.

Integer storage needs slightly more care, because Revit also uses it for Yes/No parameters. For those I accept yes, no, true, false, 1 and 0 in any letter case and reject everything else with a message that quotes the value. For other integer parameters a string that parses as an integer under the invariant culture goes straight to `Set(int)`, and anything else is offered to `SetValueString`, whose refusal comes back as false and meets the existing check. JSON booleans keep their 1 or 0 unchanged.

Floats on integer or element id parameters are accepted only when they are whole. Silently turning 2.5 into 2 would be worse than the present failure, so a fractional value raises an error saying it is not a whole number. Values beyond the int range still fail, since the narrowing goes through `Convert.ToInt32`, which throws on overflow. For element ids I accept a whole number or a string containing one. I deliberately do not look elements up by name: names repeat across categories, and choosing one of several matches would be guesswork.

Two inputs show the difference. Take 3000 for a length parameter in a millimetre project: the present code calls `Set(3000.0)`, which is 3000 feet. The new code does exactly the same without the option, and with `displayUnits` true it stores 3000 divided by 304.8, about 9.84 feet, which the project shows as 3000 mm. Now take 311 for a parameter that stores an element id. At present it reaches `Set(int)`; afterwards it becomes `Set(CreateElementId(311))`, the same write the caller could previously get only with the object form.

The paths that already match remain as they are. Integers on integer and double parameters, floats on doubles, strings on text and the `elementId` object all end in the same overload with the same value. Tokens of any other kind still go through `ToString` to the string overload. A number on a text parameter is written in invariant form, so 2.5 does not become "2,5" on some machines; a float of 2.0 probably arrives as "2", which I find acceptable for text.

I would move the conversion out of the loop into a small family of private methods, one for dispatch, one for numbers, one for text and the little converters beneath them. The loop then asks one question, whether the value was applied, and the existing false check stays in charge of refusals. Failed conversions throw plain exceptions inside the same try block, so they follow the same route as a rejected `Set`. The opening comment says the overload is chosen from the JSON token type; that becomes untrue and has to be rewritten.

Tests need a Revit document, so they would probably run inside the application against a small model. They should pin down each storage type with a matching and a mismatching JSON value, a whole and a fractional float on an integer parameter, and "Yes" and "maybe" on a Yes/No one. For units, the same number should be written with the option absent, set on the request, and overridden to false on one modification, reading back the stored double each time. An angle parameter is worth including as well, since 90 degrees should come back as roughly 1.57.

@@ -3,12 +3,14 @@
  * element, which parameters were set and which failed. The request is first flattened into a list
  * of pairs, each an element id with an object of name-value pairs. The pairs come from either a
  * modifications array with its own parameter list per element, or elementIds sharing one
- * parameters object. Each pair is applied by looking parameters up by name and choosing a Set
- * overload from the JSON token type. continueOnError decides whether a failure is recorded and
+ * parameters object. Each pair is applied by looking parameters up by name and converting the
+ * JSON value to the parameter's storage type. displayUnits decides whether plain numbers are read
+ * in project units or internal units. continueOnError decides whether a failure is recorded and
  * skipped or becomes an exception that rolls back every change in the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,8 @@
     /// Set element parameters external event handler: modify arbitrary parameter values
     /// on one or more elements. Supports common parameters like Comments, Mark, and shared parameters.
     /// Each element can have multiple parameter assignments.
+    /// Numbers for measured parameters are in Revit internal units unless displayUnits is true.
+    /// Text for such parameters (e.g. "3000 mm") is always read in the project's units.
     /// </summary>
     public class SetElementParametersEventHandler : BaseEventHandler<object>
     {
@@ -42,7 +46,11 @@
             // Support two list formats:
             //   elementIds + parameters (object of {parameterName: value})
             //   or modifications ([{elementId, parameters:[{parameterName,value}]}]) — explicit
-            var modifications = new List<(ElementId id, JObject props)>();
+            // Either format can add displayUnits: true to give numbers in project units.
+            var modifications = new List<(ElementId id, JObject props, bool displayUnits)>();
+
+            // Defaults to false, meaning numbers are already in internal units (feet, radians).
+            var displayUnits = _parameters["displayUnits"]?.Value<bool?>() ?? false;
 
             var modsToken = _parameters["modifications"];
             // modifications takes priority when it is an array, and any top-level elementIds or
@@ -67,7 +75,9 @@
                         // that element.
                         if (!string.IsNullOrEmpty(pName) && pVal != null) props[pName] = pVal;
                     }
-                    if (props.Count > 0) modifications.Add((eid, props));
+                    // An entry's own displayUnits takes priority over the request-wide one.
+                    var entryDisplayUnits = mod["displayUnits"]?.Value<bool?>() ?? displayUnits;
+                    if (props.Count > 0) modifications.Add((eid, props, entryDisplayUnits));
                 }
             }
             else
@@ -88,7 +98,7 @@
                     // Every listed element shares the same JObject, so all of them get the
                     // identical set of values.
                     foreach (var eid in elementIds)
-                        modifications.Add((eid, paramsObj));
+                        modifications.Add((eid, paramsObj, displayUnits));
                 }
                 else
                 {
@@ -114,7 +124,7 @@
 
                 try
                 {
-                    foreach (var (elemId, paramObj) in modifications)
+                    foreach (var (elemId, paramObj, useDisplayUnits) in modifications)
                     {
                         var elem = doc.GetElement(elemId);
                         if (elem == null)
@@ -154,25 +164,7 @@
 
                             try
                             {
-                                var token = prop.Value;
-                                bool ok;
-                                // Whole numbers go to Set(double) when the parameter stores
-                                // doubles, so 3 becomes 3.0; otherwise they go to Set(int). This
-                                // code applies no unit conversion.
-                                if (token.Type == JTokenType.Integer)
-                                    ok = paramObj2.StorageType == StorageType.Double
-                                        ? paramObj2.Set(token.Value<double>())
-                                        : paramObj2.Set(token.Value<int>());
-                                else if (token.Type == JTokenType.Float)
-                                    ok = paramObj2.Set(token.Value<double>());
-                                else if (token.Type == JTokenType.String)
-                                    ok = paramObj2.Set(token.Value<string>());
-                                else if (token.Type == JTokenType.Boolean)
-                                    ok = paramObj2.Set(token.Value<bool>() ? 1 : 0);
-                                else if (token.Type == JTokenType.Object && token["elementId"] != null)
-                                    ok = paramObj2.Set(CreateElementId(token["elementId"].Value<long>()));
-                                else
-                                    ok = paramObj2.Set(token.ToString());
+                                var ok = ApplyValue(paramObj2, prop.Value, useDisplayUnits);
                                 // A false return from Set is turned into an exception, so rejected
                                 // values take the same reporting path as thrown errors.
                                 if (!ok) throw new Exception($"Parameter '{paramName}' could not be set to the given value");
@@ -214,6 +206,110 @@
             SetSuccess($"Set parameters on {succeededIds.Count} element(s)", new { success = true, action = "set_element_parameters", succeededIds = succeededIds, results = results });
         }
 
+        /// <summary>
+        /// Writes one JSON value to a parameter, converted to what the parameter stores.
+        /// Returns false when Revit rejects the value and throws when it cannot be converted.
+        /// </summary>
+        private bool ApplyValue(Parameter param, JToken token, bool displayUnits)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return ApplyNumber(param, token, displayUnits);
+                case JTokenType.String:
+                    return ApplyText(param, token.Value<string>());
+                case JTokenType.Boolean:
+                    return param.Set(token.Value<bool>() ? 1 : 0);
+                case JTokenType.Object when token["elementId"] != null:
+                    return param.Set(CreateElementId(token["elementId"].Value<long>()));
+                default:
+                    return param.Set(token.ToString());
+            }
+        }
+
+        private bool ApplyNumber(Parameter param, JToken token, bool displayUnits)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    var number = token.Value<double>();
+                    return param.Set(displayUnits ? ToInternalUnits(param, number) : number);
+                case StorageType.Integer:
+                    return param.Set(Convert.ToInt32(ToWholeNumber(token)));
+                case StorageType.ElementId:
+                    return param.Set(CreateElementId(ToWholeNumber(token)));
+                default:
+                    // Value<string> formats with the invariant culture, so 2.5 stays "2.5".
+                    return param.Set(token.Value<string>());
+            }
+        }
+
+        private bool ApplyText(Parameter param, string text)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    // Revit parses the text itself, so both "3000" and "3000 mm" follow the
+                    // project's units whatever displayUnits says.
+                    return param.SetValueString(text);
+                case StorageType.Integer:
+                    if (param.Definition.GetDataType().Equals(SpecTypeId.Boolean.YesNo))
+                        return param.Set(ParseYesNo(text));
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)
+                        ? param.Set(whole)
+                        : param.SetValueString(text);
+                case StorageType.ElementId:
+                    // Only ids are accepted, because element names are not unique.
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idValue))
+                        throw new Exception($"Value '{text}' is not an element id");
+                    return param.Set(CreateElementId(idValue));
+                default:
+                    return param.Set(text);
+            }
+        }
+
+        /// <summary>
+        /// Converts from the unit the parameter is displayed in. Doubles that are not
+        /// measurements have no unit and are returned unchanged.
+        /// </summary>
+        private static double ToInternalUnits(Parameter param, double value)
+        {
+            return UnitUtils.IsMeasurableSpec(param.Definition.GetDataType())
+                ? UnitUtils.ConvertToInternalUnits(value, param.GetUnitTypeId())
+                : value;
+        }
+
+        /// <summary>
+        /// Accepts 2 and 2.0 but throws on 2.5 instead of rounding it.
+        /// </summary>
+        private static long ToWholeNumber(JToken token)
+        {
+            if (token.Type == JTokenType.Integer) return token.Value<long>();
+
+            var number = token.Value<double>();
+            if (number != Math.Floor(number))
+                throw new Exception($"Value {token.Value<string>()} is not a whole number");
+            return Convert.ToInt64(number);
+        }
+
+        private static int ParseYesNo(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "1":
+                    return 1;
+                case "no":
+                case "false":
+                case "0":
+                    return 0;
+                default:
+                    throw new Exception($"Value '{text}' is not a yes/no value");
+            }
+        }
+
         private long GetElementIdLong(ElementId id) => id.Value;
     }
 }
